The message box can only be answered with a pointer. While it is open, the UI selection stays on whatever was selected before, so a submit press goes to a control behind the box, often the one that opened it.

Keyboard and gamepad players should be able to answer the box. While it is open, the selection should stay inside it, starting on the action button when that is available and on cancel otherwise. Escape, changeable in the inspector, should answer like cancel. When the box closes, the previous selection should return. Pointer use must work as before.

Showing the box today does two things: Show activates _messageBox and moves it to the last sibling so it draws on top. Hide only deactivates it. Neither touches the EventSystem, so the box looks modal while the selection remains wherever it was. Drawing over siblings and covering their clicks does nothing about keyboard or gamepad input, because submit goes to the selected object and not to the topmost one.

A concrete case makes this plain. Suppose a player selects a button, presses submit, and its handler raises Show on a box whose action button is active. Under the present lines currentSelectedGameObject is still that opening button, so a second submit presses it again behind the box. With the new lines Show stores that button in _previousSelection and selects the action button, so the second submit presses the action button. For a plain box, whose action button is inactive, the same press lands on cancel.

I want to lean on the selection and not poll for Enter. Unity's Button already turns a submit event into onClick, and the project's input mapping probably covers both keyboard and gamepad. If I read Return myself while the opening button was still selected, one press could both confirm the box and trigger that button again. Moving the selection fixes the misdirected press and gives the box keyboard support in one step.

Cancel is different, because a Button has no built-in reaction to a cancel event. For that I poll one key in Update, and only while the box is shown. The key invokes _cancelButton.onClick, so it follows the same path as a click: the header comment says each click raises its event and then hides the box, and the key inherits that order. Anything else wired to that button's onClick also runs, which is what I expect from a key that stands in for the button.

The key is a serialized KeyCode with Escape as its initial value. Existing scenes and prefabs hold no stored value for the new field, so they pick up Escape without anyone reopening them. Setting it to None switches the shortcut off, since no key press matches it. The rest of the program keeps a public MessageBoxControllerView field in the lobby storage and hands it on to the infrastructure; neither the type nor its public methods change, so that wiring is unaffected.

One trap is a box opened by Escape itself, for example a quit confirmation. If another script raises Show during its Update and this component updates later in the same frame, Input.GetKeyDown is still true and the box would cancel at once. I record Time.frameCount in Show and ignore the key in that frame. If Show happens in frame 100, the press seen in frame 100 does nothing, and a fresh press in frame 101 or later cancels.

The selection can also leave the box after it opens. Arrow navigation may reach a control behind it, and a click on empty space usually clears the selection. Update therefore checks whether the selected object is _messageBox or one of its descendants, and goes back to the default button if not. This does mean that a text field behind the open box can no longer keep focus, which is a visible change but is what an open modal box ought to do. Moving between the buttons inside the box remains free.

I cannot assume that the logic side sets the action button's state before it raises Show. If Show comes first, the default could be chosen from a stale state: cancel is picked and then the action button appears, or the action button is picked and then disappears. SetActionButtonState therefore chooses the default again when the box is already shown. When the box is hidden it only sets the button's active state, as it does now.

Hide needs care because it can run twice for one answer: the logic side may raise Hide in response to the event, and the click then hides the box itself. Only a call made while _isShown is true may return the selection; the second call finds the flag false and leaves things alone. A listener may also deliberately select something else while handling the answer. In that case the selection is no longer inside the box, so I leave it there. I test this before deactivating the object, so the result does not depend on what deactivation does to the selection.

Show can likewise arrive while the box is already open, for instance to present new text. Storing the selection again at that point would save the box's own button and lose the real origin, so I store it only when the box was not shown. If the stored object has been destroyed by the time the box closes, Unity treats the reference as null and the selection simply becomes empty. A scene without an EventSystem can still show and hide the box, because every access checks EventSystem.current first.

Two things still have to be checked in the project. Input.GetKeyDown needs the legacy input handling to be enabled, which is probable given the rest of this UI but worth confirming in the player settings. Update also runs only while this component's own GameObject is active. It is worth looking at the button styles too, since the default button now takes on its selected appearance as soon as the box opens, even for pointer users.

A play mode test should pin down which button is selected after Show, for both action button states and for both orders of SetActionButtonState and Show. It should select an outside object while the box is open and expect the selection to be back inside after a frame. It should hide the box twice and expect the original selection to survive, and let a listener select another object and expect that choice to stand. The Escape timing is harder to simulate through legacy input, so I would check it by hand with a box opened by Escape.

@@ -3,11 +3,14 @@
  * into binder events. Text setters, action button visibility, Show and Hide are registered as
  * listeners. Each button click raises its event and then hides the box itself, so the box closes
  * whether or not the logic side reacts. The binder is disposed when the GameObject is destroyed.
+ * While the box is shown it holds the UI selection, so submit presses one of its buttons, and the
+ * cancel key answers like the cancel button. Hiding gives the selection back.
  */
 using General.MessageBox.Data;
 using General.MessageBox.Enums;
 using MVC.Interfaces;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace General.MessageBox.Views
@@ -30,8 +33,15 @@
         [SerializeField] private Text _messageText;
         [SerializeField] private Text _cancelButtonText;
         [SerializeField] private Text _actionButtonText;
+        /// <summary>
+        /// Key that answers like the cancel button while the box is shown; None turns it off.
+        /// </summary>
+        [SerializeField] private KeyCode _cancelKey = KeyCode.Escape;
 
         private IBinder<EMessageBoxLogicUnit> _binder;
+        private bool _isShown;
+        private int _shownFrame;
+        private GameObject _previousSelection;
 
         public void BinderInitialize(IBinder<EMessageBoxLogicUnit> binder)
         {
@@ -61,6 +71,26 @@
             });
         }
 
+        private void Update()
+        {
+            if (!_isShown)
+            {
+                return;
+            }
+
+            // Arrow keys or a click on empty space can take the selection out of the box.
+            if (!IsSelectionInBox())
+            {
+                SelectDefaultButton();
+            }
+
+            // The key press that opened the box must not also cancel it.
+            if (Time.frameCount != _shownFrame && Input.GetKeyDown(_cancelKey))
+            {
+                _cancelButton.onClick.Invoke();
+            }
+        }
+
         private void SetMessageData(object someObject)
         {
             // The cast is unchecked, so the payload must be a MessageBoxInfo. The action label is
@@ -84,13 +114,26 @@
         {
             // The payload must be a boxed bool; true shows the action button and false hides it.
             _actionButton.gameObject.SetActive((bool)someObject);
+            // The state may arrive after Show, so the default button is chosen again.
+            if (_isShown)
+            {
+                SelectDefaultButton();
+            }
         }
 
         private void Show(object someObject)
         {
+            // A repeated Show must not replace the outside selection with the box's own button.
+            if (!_isShown && EventSystem.current != null)
+            {
+                _previousSelection = EventSystem.current.currentSelectedGameObject;
+            }
+            _isShown = true;
+            _shownFrame = Time.frameCount;
             _messageBox.SetActive(true);
             // Moving the box to the last sibling makes Unity UI draw it over its siblings.
             _messageBox.transform.SetAsLastSibling();
+            SelectDefaultButton();
         }
 
         /// <summary>
@@ -98,7 +141,33 @@
         /// </summary>
         private void Hide(object someObject)
         {
+            // Hide can run twice for one answer, and a listener may have selected something else;
+            // the selection is given back only when the box still holds it.
+            var returnSelection = _isShown && IsSelectionInBox();
+            _isShown = false;
             _messageBox.SetActive(false);
+            if (returnSelection)
+            {
+                EventSystem.current.SetSelectedGameObject(_previousSelection);
+            }
+            _previousSelection = null;
+        }
+
+        private void SelectDefaultButton()
+        {
+            if (EventSystem.current == null)
+            {
+                return;
+            }
+
+            var button = _actionButton.gameObject.activeSelf ? _actionButton : _cancelButton;
+            EventSystem.current.SetSelectedGameObject(button.gameObject);
+        }
+
+        private bool IsSelectionInBox()
+        {
+            var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            return selected != null && selected.transform.IsChildOf(_messageBox.transform);
         }
 
         public void OnDestroy()
